Context help picks its documentation folder once, when the help class is first used, and only accepts a folder named exactly after the UI culture. A de-DE user gets English help even when a "de" folder is installed. A partly translated folder points help at a file that isn't there, although an English copy exists. Switching the UI language while the program runs has no effect on help.

Help should open the closest available translation of the requested file for the language in use at that moment, ending with en-US. GetLocalCulture should recognise parent-language folders too.

The path handed to HelpMessage.HtmlHelp_HelpContext is CultureDocumentationPath plus the element's ChmFile value. CultureDocumentationPath is a static field built from LocalCulture, itself a static field filled by GetLocalCulture. Both are evaluated during type initialisation, so whatever UI culture the initialising thread has at that moment decides the help language for the rest of the process. If the application applies a user's language preference later, help doesn't notice.

The second weakness is in GetLocalCulture. It checks for one directory, named after CurrentUICulture, and returns en-US when that is absent. Cultures form a chain, though: de-DE has de as its parent, and the invariant culture sits at the end with an empty name. A documentation set shipped under a neutral name is a normal way to serve de-DE, de-AT and de-CH together, and today none of those users would reach it.

The third is that the decision is made on the folder and never on the file. Once a de-DE folder exists, every help file is expected in it. If one of several files has not been translated yet, the path names a file that does not exist, and the help call probably shows nothing useful. An English copy next door is never considered.

All three come from the same cause: the choice is made too early and with too little information. The file name is only known when the command executes, so that is where I want the choice to happen. GetHelpFilePath takes the ChmFile value, walks the candidate cultures in order and returns the first path for which File.Exists is true. The candidates come from GetCandidateCultures, which yields the current UI culture's name, then each parent's name until it reaches the empty one, then en-US. What stays static is DocumentationPath, the part that really is fixed for the process.

Take base directory C:\App\, culture de-DE and ChmFile guide.chm. With only de and en-US folders, each holding the file, the present lines find no de-DE directory and produce C:\App\Documentation\en-US\guide.chm. The new lines try de-DE, then de, and return C:\App\Documentation\de\guide.chm. If instead a de-DE folder exists without guide.chm, there is no de folder, and en-US has the file, the present result is C:\App\Documentation\de-DE\guide.chm, which is missing; the new result is the en-US path.

I considered simply calling GetLocalCulture on each request and keeping the concatenation. That would cure the stale language, and with a parent walk it would cure the neutral folder, but a partly translated folder would still win over a complete English one. Another thought was to keep the early choice and refresh it when the culture changes, but the code has no signal for that, and setting CurrentUICulture on a thread raises no event. A handful of file checks when somebody asks for help costs nothing noticeable, so remembering results isn't worth the staleness it would bring back.

When no candidate holds the file, something must still be passed on. I return the path under the folder that GetLocalCulture reports, which is the place the present lines would name whenever the exact culture folder exists. That matters for more than missing files: HTML Help accepts a file name followed by a window name after a > character, and File.Exists answers false for such a string. Those values therefore keep going to the culture's folder as they do now, without the per-file fallback. An empty ChmFile also fails the check and lands in the same place.

GetLocalCulture is public, so its signature stays and it still returns a folder name. It now goes through the same candidates and returns the first whose directory exists, with en-US as the last resort. The visible difference for a caller is that it can return de where it returned en-US before. When the exact culture folder exists, the answer is the same as today. Sharing the candidate list keeps the folder answer and the file lookup from disagreeing about order.

The chain always ends, because the loop stops on an empty name, and an invariant UI culture goes directly to en-US. For en-US itself the list is en-US, en, en-US; the repeated entry costs one extra check only when the first two fail, so I leave it rather than add bookkeeping. Initialisation order still needs care: DocumentationPath reads ChmPathLocation and must stay below it, and its comment should say so. Nothing calls GetLocalCulture during initialisation any more, so the dependency on LocalCulture disappears, and the header remark about computing the folder once has to change as well.

Tests should create temporary culture folders under the base directory's Documentation folder and set the thread's UI culture. For GetLocalCulture they should pin the exact match, the parent match, the fallback to en-US and the invariant culture. For the path they should pin the neutral folder, a de-DE folder lacking the file, the file missing everywhere, and two requests with a culture change between them. The path method is private, so checking it probably means observing what reaches the help call, or reflection.

@@ -3,9 +3,12 @@
  * and Id a topic number. The static constructor binds the Help command for every FrameworkElement.
  * CanExecute enables the command only where ChmFile is set, and Executed passes the file path
  * under the culture's documentation folder, together with the Id, to
- * HelpMessage.HtmlHelp_HelpContext. The folder is computed once per process from the UI culture.
+ * HelpMessage.HtmlHelp_HelpContext. The folder is chosen on each request: the UI culture comes
+ * first, then its parent cultures, then en-US, and the first one that holds the file is taken.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -25,14 +28,14 @@
         static readonly string ChmPathLocation = Path.DirectorySeparatorChar +
                                         "Documentation" +
                                         Path.DirectorySeparatorChar;
-        static readonly string LocalCulture = GetLocalCulture();
+        const string DefaultCulture = "en-US";
         /// <summary>
         /// With base directory C:\App\, GetDirectoryName drops the trailing separator, giving
-        /// C:\App\Documentation\en-US\. This field depends on LocalCulture and ChmPathLocation
-        /// being initialised first, so it must stay declared below them.
+        /// C:\App\Documentation\. This field depends on ChmPathLocation being initialised first,
+        /// so it must stay declared below it.
         /// </summary>
-        static string CultureDocumentationPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)
-                                     + ChmPathLocation + LocalCulture + Path.DirectorySeparatorChar;
+        static readonly string DocumentationPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)
+                                     + ChmPathLocation;
         static HelpProvider()
         {
             // This runs once, on first use of the class, for example when the attached properties
@@ -50,9 +53,25 @@
         }
         static void Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            HelpMessage.HtmlHelp_HelpContext(0, CultureDocumentationPath +
-                                             GetChmFile(sender as FrameworkElement),
+            HelpMessage.HtmlHelp_HelpContext(0, GetHelpFilePath(GetChmFile(sender as FrameworkElement)),
                                              GetId(sender as FrameworkElement));
+        }
+        /// <summary>
+        /// Returns the path of the closest available translation of the given help file.
+        /// </summary>
+        static string GetHelpFilePath(string chmFile)
+        {
+            foreach (string culture in GetCandidateCultures())
+            {
+                string path = DocumentationPath + culture + Path.DirectorySeparatorChar + chmFile;
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            // No folder holds the file, or the value carries more than a file name, such as a
+            // window name after '>'. The culture's own folder is used then.
+            return DocumentationPath + GetLocalCulture() + Path.DirectorySeparatorChar + chmFile;
         }
 
         public static string GetChmFile(DependencyObject obj)
@@ -73,22 +92,36 @@
             obj.SetValue(IdProperty, value);
         }
         /// <summary>
-       /// This method receives the local culture. 
+       /// This method receives the local culture: the name of the documentation folder that is
+       /// closest to the current UI culture.
        /// </summary>
         public static string GetLocalCulture()
         {
-            // The culture name, such as de-DE, is checked against the application's Documentation
-            // directory. When no directory of that name exists, the result falls back to en-US.
-            if (Thread.CurrentThread.CurrentUICulture.Name.Length == 0 ||
-                !Directory.Exists(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)
-                                  + ChmPathLocation + Thread.CurrentThread.CurrentUICulture.Name))
+            // The culture name, such as de-DE, and then its parents, such as de, are checked
+            // against the application's Documentation directory. When no directory of those names
+            // exists, the result falls back to en-US.
+            foreach (string culture in GetCandidateCultures())
             {
-                return "en-US";
+                if (Directory.Exists(DocumentationPath + culture))
+                {
+                    return culture;
+                }
             }
-            else
+            return DefaultCulture;
+        }
+        /// <summary>
+        /// Lists the culture names to try for help, from the most specific one to en-US.
+        /// </summary>
+        static IEnumerable<string> GetCandidateCultures()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length != 0)
             {
-                return Thread.CurrentThread.CurrentUICulture.Name;
+                yield return culture.Name;
+                culture = culture.Parent;
             }
+            yield return DefaultCulture;
         }
     }
 }
